When a two-player online test fails, the report is hard to act on. A wait that runs out says only "timed out": not which wait it was, how long it really took, or what the game was showing at that moment. No failure in a player's script says which of the two players it happened to, though both may be running the same script. We want a failed wait to say where it was made, how long it ran and where that player's game stood, and any failure to name its player. When a wait gives up must not change.

Until steps the engine frame by frame until its condition holds, and its only complaint is the fixed text "timed out". It takes a bare Func<bool>, so it has no words for what it waits for, and it says nothing of the state it gave up in. The whole diagnosis is left to a stack trace and guesswork.

Load has a related gap. It runs a script in a fresh load of the game and hands back the bare enumerator, so whatever the script throws comes out exactly as thrown. Two players can run the same static method with different arguments, and then the stack trace is the same for both. A reader cannot tell whose copy got stuck, and in a test about two peers that is the first question.

For the wait itself, I want the message to point at its origin without touching every call. Passing a description string to each Until call would work, but it would spread the change over the whole file and leave texts that drift from their conditions. The caller attributes in System.Runtime.CompilerServices give the method name and line for free as optional parameters after seconds, so existing calls compile as they are. The line number leads straight to the lambda, which is the best description of the condition there is.

The present assertion passes while either the summed frame time or the stopwatch is below the limit, so it fails only when both have reached it. I keep that rule by negating it exactly: both must be at or above seconds. With the default 20f, frame time 25 and clock 12 keep waiting now and keep waiting afterwards. With both past 20, today's text is "timed out"; the new one gives both figures, for instance 25.0 s of frames and 20.3 s of clock, so one can see whether the frames or the real time ran long. I use an if with a TimeoutException rather than Assert.True because the message argument would otherwise be built on every frame, including the lookups it needs.

The state is worth a small property of its own beside Ready. It names the main scene and GameScene.currentState, which Paced already reads, then the lobby's view state and whether it is fading if a LobiView exists, and finally whether an ErrorPoupWindow is open. That last one matters: an error popup nobody expected is a likely reason for a wait that never ends, and at present the failure gives no hint of it. A missing main scene and a missing lobby are handled, so describing the failure should not fail on them. A player stuck in the waiting scene would read as WaitingScene followed by the game state.

This property has to be read inside the player's own load, because each load has its own statics. Until runs there, so it sees the right copy. The player's name is better added on the outside, in Load, where args is at hand and where every kind of exception passes, assertion failures and game errors alike. A thin iterator around the script catches what MoveNext throws and throws again with the name in front, keeping the first exception as the inner one so its type and stack trace survive. C# forbids a yield return inside a try with a catch, so only the MoveNext call sits in the try. With "alice" as the name, "timed out" alone becomes "alice: timed out in" followed by the method, line, times and state.

Two things need care. Load now reads args[1] as the name, so every script it starts must be given the name in second place; that probably holds for all of them, but it has to be checked. Also, the script must still be loaded when Load is called, not at the first frame. Since the invocation is an argument to the new iterator method, it is evaluated at once and that order stays. The yielded values are still booleans.

I see no need for a separate test of the messages, as these helpers serve the tests themselves. What should be confirmed is that the online tests still pass, and that a wait deliberately given an impossible condition and a short limit reports the player, the line, both times and the scene.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
 using Beltelio;
 using UnityEngine;
@@ -19,7 +20,21 @@
 	{
 		Assembly tests = new Loaded().LoadFromAssemblyPath(typeof(OnlineTests).Assembly.Location);
 		var method = (MethodInfo)tests.ManifestModule.ResolveMethod(script.Method.MetadataToken);
-		return ((IEnumerable<bool>)method.Invoke(null, new object[] { args })).GetEnumerator();
+		return Named((string)args[1], ((IEnumerable<bool>)method.Invoke(null, new object[] { args })).GetEnumerator());
+	}
+
+	// The frames of a player's script. Both players may run the same one, so whatever it throws is
+	// told with the player's name (the script's args[1]).
+	static IEnumerator Named(string player, IEnumerator<bool> script)
+	{
+		while(true)
+		{
+			bool more;
+			try { more = script.MoveNext(); }
+			catch(Exception e) { throw new Exception(player + ": " + e.Message, e); }
+			if(!more) yield break;
+			yield return script.Current;
+		}
 	}
 
 	class Loaded : AssemblyLoadContext
@@ -49,12 +64,18 @@
 
 	static bool Paced { get { return Scenes.currentMainScene == typeof(WaitingScene) || GameScene.currentState == GameState.BATTLE; } }
 
-	static IEnumerable<bool> Until(Func<bool> condition, float seconds = 20f)
+	// Runs frames until the condition holds; gives up once both the frames and the clock have taken
+	// the seconds, telling which wait it was and where the game stood.
+	static IEnumerable<bool> Until(Func<bool> condition, float seconds = 20f,
+		[CallerMemberName] string caller = "", [CallerLineNumber] int line = 0)
 	{
 		var clock = System.Diagnostics.Stopwatch.StartNew();
 		for(float t = 0; !condition(); t += Play.Frame)
 		{
-			Assert.True(t < seconds || clock.Elapsed.TotalSeconds < seconds, "timed out");
+			double elapsed = clock.Elapsed.TotalSeconds;
+			if(t >= seconds && elapsed >= seconds)
+				throw new TimeoutException("timed out in " + caller + " (line " + line + ") after " + t.ToString("0.0")
+					+ " s of frames and " + elapsed.ToString("0.0") + " s of clock, at " + Where);
 			Engine.Step(Play.Frame);
 			yield return Paced;
 		}
@@ -84,6 +105,20 @@
 	}
 
 	static bool Ready { get { return SingleInstance<LobiView>.Instance != null && !SingleInstance<LobiView>.Instance.IsFading; } }
+
+	// Where this player's game stands, for the message of a wait that timed out.
+	static string Where
+	{
+		get
+		{
+			var main = Scenes.currentMainScene;
+			string where = (main == null ? "no main scene" : main.Name) + ", game state " + GameScene.currentState;
+			var lobby = SingleInstance<LobiView>.Instance;
+			if(lobby != null) where += ", lobby view " + lobby.ViewState + (lobby.IsFading ? " (fading)" : "");
+			if(Scenes.GetActiveScene<ErrorPoupWindow>() != null) where += ", ErrorPoupWindow open";
+			return where;
+		}
+	}
 
 	// Taps the lobby's next button once the view stands still: from character select to the play
 	// modes, then on to the mode in front (VS World; VS Friend's Invite).
